When a window selector uses a separate tab header layout per language, saved data can give a language only some of its layout values, for example a top margin but no left margin. After such data is read, looking up the missing value for that language throws instead of producing a layout. Any language with at least one saved alignment or margin should have all six after reading, with the gaps taken from the matching non-localized setting. Saved values must win, data without language-specific layout must read as it does today, and the stored format must not change.

The common info object carries the tab header layout twice. Horizontal and vertical title alignment and the four margins each exist as a single NonLocalized value and as a dictionary keyed by int, and UseLanguageSpecificLayout says that the layout is switched per language. The comments are frank that the dictionaries are keyed independently: TitleHorizontalAlignment may hold keys 0 and 1 while TitleVerticalAlignment holds only 0, and nothing keeps the sets equal.

That independence is the cause of the problem. A layout for one language is only usable as a group of six values, yet the type accepts and returns a group with holes in it. The comment on TabFont already spells out the consequence for an absent key: the indexer throws KeyNotFoundException. A dictionary that is absent from the data altogether is worse, because it comes back null and there is nothing to index at all.

Take data with UseLanguageSpecificLayout true, TopMargin holding 4 for key 0 and 6 for key 1, LeftMargin holding 8 for key 0 only, LeftMarginNonLocalized set to 3, and no other layout values. Today this reads back exactly so. TopMargin[1] gives 6, LeftMargin[1] throws KeyNotFoundException, and RightMargin is null. With the new behaviour LeftMargin[0] is still 8, LeftMargin[1] is 3, and RightMargin holds 0 for both keys because its non-localized value is 0. The bottom margin and the two alignments are completed the same way.

The non-localized value is the natural stand-in. It describes the same property, it has the same type as the dictionary's values, and it is what the layout uses when no language distinction is made. Borrowing a value from another language would be arbitrary: with three languages there is no reason to prefer one over the other, and the result would depend on which happens to be present.

The point at which the gaps are filled matters. Property setters look tempting, but the serializer assigns members without an explicit order alphabetically, so BottomMargin arrives before BottomMarginNonLocalized, and UseLanguageSpecificLayout arrives after nearly everything else. A setter would therefore decide on values that are not there yet. The constructor is no help either, since DataContractSerializer does not run it on read. A callback marked with OnDeserializedAttribute runs once all members are in place, which is exactly the moment when the complete picture exists.

I also consider offering lookup methods that apply the fallback on demand. That leaves the object's data untouched, but it repairs nothing by itself: every reader of the dictionaries would have to move to the new methods, and any that kept using the indexer would fail as before. Completing the data on read helps existing readers without asking anything of them.

The set of languages to complete is the union of the keys of the six layout dictionaries. A language that appears in none of them is left alone, because the data says nothing about its layout and I have no basis for inventing an entry. This keeps the rule easy to state: one saved alignment or margin for a language is enough to get all six.

TabFont stays out of this, both as a source of keys and as something to fill. It has no non-localized counterpart, so a missing font has no obvious replacement, and a font entry alone does not show that a language is meant to have its own layout. Its comment should say so, since it sits in the same localized block and a reader could otherwise expect the same treatment.

The flag is the gate. When UseLanguageSpecificLayout is false the callback returns at once, so partial dictionaries read back as partial, and null ones as null. That keeps such data identical across a read and a write. When the flag is true but no layout dictionary has any key, the callback also stops early. Without that second check, null dictionaries would turn into empty ones, and an empty dictionary writes an empty element where a null one writes nothing.

Existing entries are never overwritten. A key is added only if the dictionary lacks it, so a saved margin of 0 for a language stays 0 even when the non-localized margin is 12. That distinction is important, because an entry inside a dictionary is written even when its value is the default, and a stored 0 is therefore a deliberate choice and not an absence. Running the rule again on completed data adds nothing.

The stored format keeps its member names, types and shape, but there is one visible effect. If incomplete data is read and the same object is then written, the filled entries go out with it as ordinary dictionary entries. Older readers understand them, since they look no different from entries saved on purpose. It also means that changing the non-localized value afterwards does not move the filled entries, which matches how the two sets already behave: updating one leaves the other as it was.

The completion happens only on reading. An object assembled in code still holds whatever its author puts in, and the comments should make that limit plain. The component code copies members such as LeftMarginNonLocalized and BottomMarginNonLocalized straight from this object, and those values do not change. It probably takes the localized dictionaries in a similar way, though whether some path hands over an object that never went through the serializer still has to be checked.

Several comments become false or incomplete with this behaviour. The file header says omitted values come back as the same defaults, which no longer holds for a null layout dictionary that gets filled. The notes on TitleHorizontalAlignment and TopMargin claim that nothing reconciles the key sets, and the note on the non-localized members describes them as wholly separate. Each needs to describe the read step, and the flag deserves a short note because it now controls more than a stored value.

Tests should go through DataContractSerializer, since calling the constructor and setters never triggers the callback. The first case is the example above, checking the kept 8, the filled 3 and the two zeros in RightMargin. Others should pin down that the same data with the flag off keeps its gap and its null, that the flag on with no layout keys leaves all six null, that a saved 0 survives a non-zero fallback, and that a key found only in TabFont adds no layout entries. An alignment case with a non-default fallback is worth having too, because it covers the enum types alongside the ints.

@@ -4,7 +4,9 @@
  * the list of tab items, each pointing at a target window by Guid. Several layout values come in
  * two forms: a single non-localized value and an int-keyed dictionary in the block marked
  * localized. Every member uses EmitDefaultValue=false, so zero, false, null and empty-Guid values
- * are omitted on write and come back as the same defaults on read.
+ * are omitted on write and come back as the same defaults on read. The exception is the localized
+ * alignments and margins: when the layout is language specific, a key that only some of those
+ * dictionaries hold is filled in on read from the matching non-localized value.
  */
 namespace FenviDor.Components.Parts.WindowSelectorPart
 {
@@ -154,7 +156,9 @@
         {
             // Each NonLocalized alignment or margin member holds one value, while the member of
             // the same base name in the localized block holds one value per int key. Both sets are
-            // serialized separately, so updating one leaves the other as it was.
+            // serialized separately, so updating one leaves the other as it was. On read, the
+            // single value also supplies keys missing from its dictionary while
+            // UseLanguageSpecificLayout is true.
             get;
             set;
         }
@@ -220,6 +224,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="UseLanguageSpecificLayout", EmitDefaultValue=false)]
         public bool UseLanguageSpecificLayout
         {
+            // While this is true, CompleteLocalizedLayout fills gaps in the localized alignments
+            // and margins after a read. While it is false, they stay exactly as they were stored.
             get;
             set;
         }
@@ -270,6 +276,8 @@
             // Each dictionary serializes as a list of key/value entries; a null dictionary is
             // omitted, while an empty one writes an empty element. Reading a key that is absent
             // through the indexer throws KeyNotFoundException, so TryGetValue avoids that.
+            // TabFont has no non-localized counterpart, so its missing keys are never filled in
+            // and its keys do not count as layout keys.
             get;
             set;
         }
@@ -280,9 +288,9 @@
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="TitleHorizontalAlignment", EmitDefaultValue=false)]
         public global::System.Collections.Generic.Dictionary<int, TitleHorizontalAlignmentDto> TitleHorizontalAlignment
         {
-            // The localized dictionaries are keyed independently. TitleHorizontalAlignment may
-            // hold keys 0 and 1 while TitleVerticalAlignment holds only 0, and nothing here keeps
-            // their key sets equal.
+            // Stored data may hold keys 0 and 1 here while TitleVerticalAlignment holds only 0.
+            // With UseLanguageSpecificLayout on, the two alignments and the four margins have
+            // equal key sets after a read. In an object built in code they stay independent.
             get;
             set;
         }
@@ -304,7 +312,8 @@
         public global::System.Collections.Generic.Dictionary<int, int> TopMargin
         {
             // Each of the four margin dictionaries maps an int key to a margin on its own. If
-            // TopMargin holds key 1, LeftMargin is not required to hold key 1 as well.
+            // only TopMargin is stored with key 1, a read with UseLanguageSpecificLayout on gives
+            // LeftMargin key 1 as well, with the value of LeftMarginNonLocalized.
             get;
             set;
         }
@@ -342,6 +351,91 @@
         
         public WindowSelectorCommonInfoDto()
         {
+        }
+
+        /// <summary>
+        /// Gives every language that has at least one stored alignment or margin a value in all
+        /// six layout dictionaries. Stored entries are kept, and gaps take the non-localized value.
+        /// </summary>
+        /// <remarks>
+        /// This runs after all members are read. The property setters could not do it, because the
+        /// dictionaries may be assigned before the flag and the non-localized values.
+        /// </remarks>
+        [global::System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void CompleteLocalizedLayout(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            if (!UseLanguageSpecificLayout)
+            {
+                return;
+            }
+
+            global::System.Collections.Generic.HashSet<int> languages = new global::System.Collections.Generic.HashSet<int>();
+            AddLanguages(languages, TitleHorizontalAlignment);
+            AddLanguages(languages, TitleVerticalAlignment);
+            AddLanguages(languages, TopMargin);
+            AddLanguages(languages, LeftMargin);
+            AddLanguages(languages, RightMargin);
+            AddLanguages(languages, BottomMargin);
+
+            // Without any key there is nothing to complete, and null dictionaries must stay null
+            // so that they are still omitted on write.
+            if (languages.Count == 0)
+            {
+                return;
+            }
+
+            TitleHorizontalAlignment = FillMissingLanguages(
+                TitleHorizontalAlignment,
+                languages,
+                TitleHorizontalAlignmentNonLocalized);
+            TitleVerticalAlignment = FillMissingLanguages(
+                TitleVerticalAlignment,
+                languages,
+                TitleVerticalAlignmentNonLocalized);
+            TopMargin = FillMissingLanguages(TopMargin, languages, TopMarginNonLocalized);
+            LeftMargin = FillMissingLanguages(LeftMargin, languages, LeftMarginNonLocalized);
+            RightMargin = FillMissingLanguages(RightMargin, languages, RightMarginNonLocalized);
+            BottomMargin = FillMissingLanguages(BottomMargin, languages, BottomMarginNonLocalized);
+        }
+
+        /// <summary>
+        /// Adds the keys of one layout dictionary to the set of languages. A dictionary that was
+        /// not stored is null and adds nothing.
+        /// </summary>
+        private static void AddLanguages<TValue>(
+            global::System.Collections.Generic.HashSet<int> languages,
+            global::System.Collections.Generic.Dictionary<int, TValue> values)
+        {
+            if (values != null)
+            {
+                languages.UnionWith(values.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fallback for each language the dictionary lacks and returns the dictionary.
+        /// A dictionary that was not stored is created here.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<int, TValue> FillMissingLanguages<TValue>(
+            global::System.Collections.Generic.Dictionary<int, TValue> values,
+            global::System.Collections.Generic.HashSet<int> languages,
+            TValue fallback)
+        {
+            if (values == null)
+            {
+                values = new global::System.Collections.Generic.Dictionary<int, TValue>();
+            }
+
+            foreach (int language in languages)
+            {
+                // A stored entry always wins, even when it equals the default of its type.
+                if (!values.ContainsKey(language))
+                {
+                    values.Add(language, fallback);
+                }
+            }
+
+            return values;
         }
     }
 
